The review list can only grow or start over. Once an admin has scrolled through several pages, the only way to pick up changed reviews, such as one that has just been answered, is to clear the cursor and load again, which cuts the list back to the first page. We want the view model to offer a refresh that brings the reviews up to date at the depth already reached, with further scrolling continuing from there. If the service returns nothing or fails partway, the current list and position must survive. Existing loading must behave as before.

GetAllReview does two jobs, and the value of NextUrl decides which. With an empty NextUrl it makes a new ReviewList and puts the first page in it; with a filled one it appends the next page to the list it has. Neither job covers a list that is already several pages deep and has gone stale. Appending never touches the reviews that are already there, and starting over throws away everything past the first page.

This matters because the same view model serves replies as well as the list. The review screen calls AdminReply on it, builds its date headers from ReviewList and checks NextUrl before it asks for more. After a reply, the copy of that review in ReviewList is probably out of date, since it came from an earlier fetch. To see the new state the screen has to empty NextUrl and call GetAllReview, and an admin who was far down the list lands in one that holds only the first page.

Take three pages of 20 reviews, whose cursors come back as "p2", "p3" and "p4". ReviewList then holds 60 reviews and NextUrl is "p4". Today, clearing NextUrl and calling GetAllReview leaves 20 reviews and "p2". Calling it without clearing gives 80 if the fourth page is also full, but the first 60 are the old objects. With a reload that walks the same three pages, the list holds 60 fresh reviews and NextUrl is "p4" again, so the next scroll fetches the fourth page just as it would have done.

To walk the same depth I need to know what that depth is, and nothing records it at present. I could use ReviewList.Count as the target and fetch until I have that many, which needs no extra state. But if a single review has disappeared, 59 come back from three pages and a fourth request goes out just to make up one row. Counting pages bounds the work at what the user has already loaded. So I add PagesLoaded with a private setter, set it to zero where GetAllReview makes a new list, and raise it where a page with results is appended. An empty page does not count, in line with the rule that it does not move the cursor either.

The reload itself becomes its own method, ReloadReviews. I do not want to change what GetAllReview does with an empty NextUrl, because a first load depends on it and a caller may clear the cursor on purpose to start over. I also leave AdminReply alone. The list adapters create their own view model just to send a reply, and a reload inside AdminReply would make them fetch a list that they never load themselves. The screen that owns the list should decide when to refresh.

ReloadReviews collects into local variables and assigns the properties only at the end. That is the main reason not to build it as a loop around GetAllReview, which writes ReviewPageResult, ReviewList and NextUrl as it goes. Suppose the second of the three requests gives null. A loop of that sort would leave 20 reviews and "p2", whereas the new method returns false with the 60 reviews and "p4" still in place. An exception leaves the properties untouched in the same way and reaches the caller through the same catch and rethrow that GetAllReview has.

The end of the data needs care. If the service now has fewer pages, an empty Next_URL stops the loop early, and PagesLoaded drops to the number actually read. Carrying on with an empty cursor would fetch the first page again and duplicate it. An empty page also stops the loop and keeps the cursor that led to it, as GetAllReview does. If the very first page is empty, the list becomes empty and NextUrl is null. When nothing has been loaded yet, PagesLoaded is zero, so I ask for at least one page and the call acts as a first load.

One thing a caller will notice is that a successful reload puts a new list object in ReviewList, so an adapter that holds the old one has to be given the new one. That already applies when GetAllReview starts over. The screen also has to call the new method before anyone sees a benefit, and that wiring is separate work.

Tests should pin down the three-page case with its 60 reviews and final cursor, the null page that leaves list and cursor alone, and a data set that has shrunk to two pages. They should also check that clearing NextUrl and calling GetAllReview brings PagesLoaded back to one. ReviewService is called statically, so substituting it probably needs some arrangement that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Backs a review list screen: GetAllReview pages through all reviews with the NextUrl cursor, and
- * AdminReply posts a reply to one review, leaving the service's outcome in Result.
+ * Backs a review list screen: GetAllReview pages through all reviews with the NextUrl cursor,
+ * ReloadReviews fetches the pages already loaded once more, and AdminReply posts a reply to one
+ * review, leaving the service's outcome in Result.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
@@ -29,12 +30,17 @@
 
         public PagedResultModel<Review> ReviewPageResult { get; set; }
         public string NextUrl { get; set; }
+        /// <summary>
+        /// Number of pages with results that make up ReviewList. ReloadReviews reads up to this many.
+        /// </summary>
+        public int PagesLoaded { get; private set; }
         public ResultHelper<int> Result { get; set; }
         #endregion
         #region BusinessLogic
         /// <summary>
         /// An empty NextUrl starts a new ReviewList, and later calls append to it. The cursor moves
-        /// only when a page has results, so an empty page keeps the old cursor.
+        /// only when a page has results, so an empty page keeps the old cursor and is not counted in
+        /// PagesLoaded.
         /// </summary>
         public void GetAllReview()
         {
@@ -44,15 +50,62 @@
                 if (ReviewPageResult != null)
                 {
                     if (string.IsNullOrEmpty(NextUrl))
+                    {
                         ReviewList = new List<Review>();
+                        PagesLoaded = 0;
+                    }
 
                     if (ReviewPageResult.Results.Count > 0)
                     {
                         ReviewList.AddRange(ReviewPageResult.Results as List<Review>);
                         NextUrl = ReviewPageResult.Next_URL;
+                        PagesLoaded++;
                     }
 
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Fetches the pages behind ReviewList again from the first one, so that the list is current
+        /// at the depth already reached. With nothing loaded yet it fetches the first page. The
+        /// properties change only after the last page has arrived; if the service gives no page, they
+        /// stay as they were and the method returns false.
+        /// </summary>
+        public bool ReloadReviews()
+        {
+            try
+            {
+                int pagesWanted = Math.Max(PagesLoaded, 1);
+                int pagesRead = 0;
+                string cursor = null;
+                List<Review> reviews = new List<Review>();
+                PagedResultModel<Review> page;
+
+                do
+                {
+                    page = ReviewService.GetAllReview(cursor);
+                    if (page == null)
+                        return false;
+
+                    // As in GetAllReview, an empty page keeps the old cursor.
+                    if (page.Results.Count == 0)
+                        break;
+
+                    reviews.AddRange(page.Results as List<Review>);
+                    cursor = page.Next_URL;
+                    pagesRead++;
+                }
+                while (pagesRead < pagesWanted && !string.IsNullOrEmpty(cursor));
+
+                ReviewPageResult = page;
+                ReviewList = reviews;
+                NextUrl = cursor;
+                PagesLoaded = pagesRead;
+                return true;
             }
             catch (Exception ex)
             {
